The rules behind the SLA goal condition dropdowns are written out again wherever they apply. The Is and IsNot operators are built separately for priority and for every other field. The "without service", "without operator" and "without customer" entries each spell out their special value, and only one explains why it is a name and not a number. Priority and category field entries repeat the same grouped shape. State each rule once, so that a new operator or field cannot drift from the rest. Every dropdown must keep its present texts, values, order, grouping, attributes and selection.

The dropdown contents here follow a few small rules, and the code repeats those rules instead of stating them. Which operators a field supports, what the value of an empty entry looks like, and how a field entry refers to a priority or category all have to be read out of object initializers. The values are correct today, so the aim is to make the rules visible and single while every list stays as it is.

The clearest case is GetFieldOperatorValues. It branches on whether RuleId equals the Priority field value. The first branch builds Is, IsNot, IsGreaterThan and IsLessThan, and the other branch builds Is and IsNot again with identical initializers. The actual rule is that every field supports equality and priority also supports ordering. Nothing in the code says so, and a third equality-style operator would have to be added in both branches.

I want that rule as data: one array for the operators that every field gets and one for those that need ordered values. The method then starts from the first array and appends the second only for Priority. Two arrays suit this better than one full list with a filter, because the filter would have to name the excluded operators, which is the same knowledge stated backwards.

Order matters here, since it is the order in which the user sees the operators. Take RuleId equal to (int)SlaGoalConditionFieldEnum.Priority. The present lines return Is, IsNot, IsGreaterThan, IsLessThan. The new lines concatenate Is, IsNot with IsGreaterThan, IsLessThan and give the same four in the same order. For a RuleId such as the Source value, or a number that matches no field at all, the present else branch gives Is and IsNot, and the new code gives exactly the equality array.

The empty entry is the subtler case. For service, operator and customer, the item's Value is TicketConditionSpecialValueEnum.EMPTY_VALUE.ToString(), so the text "EMPTY_VALUE" and not a number. The enum-based items in the same method use the cast to int. Only the service case carries a comment about this difference. Someone adding an empty entry to another field could easily copy the numeric form from an enum loop, and whatever evaluates the conditions would probably not recognise it.

So the empty entry gets one helper that takes only the label, and the explanation moves onto it. With the label from LocalizationRes.withoutCustomer, the present initializer yields that text with the Value "EMPTY_VALUE", and the helper yields the same pair. A caller of the helper has no say in the value, which is the point: the choice between name and number is made once.

The numeric side deserves the same treatment. Source, ticket type and summary state each cast the enum member to int and call ToString(). I give the plain item helper two overloads, one taking an int and one taking a string. The enum loops pass the cast number, while services and priority values pass their Id as text. A loop body then shows at a glance which kind of value it produces.

I considered going further and folding the three enum loops into one generic routine that takes the enum type. The obstacle is Languages.GetText, which is called today with each concrete enum type. If it has an overload per enum, a call through a type parameter would not compile, and passing a delegate around that costs about as much as the loop it saves. Keeping the foreach and shortening its body leaves each GetText call bound exactly as it is now.

The other boundary is the lists built inside Select. The customer groups come from CustomerGroupsQueryable(), so that projection is probably translated by the query provider, and a call to a private method inside it could fail at run time even though it compiles. The customers come from GetAll(), whose return type still has to be checked, so I treat it with the same caution. Those projections, and the one over users in the operator role, stay as they are. By contrast, services and priority values are walked with foreach, so each element is already an object in memory when the helper sees it. The operator projection runs over arrays and is safe as well.

In GetFieldValues, the three groups share a shape: a text, the numeric field value, a group name, a group key and a selected flag. Priority and category entries add one HTML attribute holding the entity's Id, because all entries of one kind share the same field value. I split this into a base helper for the common shape and a second one that builds on it and attaches the attribute.

The standard entries must not gain an attribute by accident. Today they leave HtmlAttributes unset, and I do not want to replace whatever default the type has with a list of my own. That is why the base helper does not touch the property and only the entity helper assigns it. One helper with an optional attribute name would need a condition inside for the same result.

As an example, take an enabled priority with Id 7 when the condition's own priority also has Id 7. The present initializer gives the Priority field number as Value, the group key "Priorities", the attribute data-priorityid with "7", and Selected true. The new call passes the same comparison and the same Id text, so the entry comes out identical. With a null priority the null check still short-circuits in the argument, and Selected is false. The selection tests stay at the call sites because each one compares against something different.

The public signatures stay untouched, which matters because the SLA controller returns these lists as JSON and the goal model passes its filter column, priority and category straight in. The entries of the category tree keep their own construction: they also depend on folder state and depth, which the plain helper has no reason to know about. No new import is needed, since Concat, Select and ToList come from the LINQ namespace that the code already relies on.

Tests should pin the results and not the helpers. For operators, that means the exact sequence for Priority and for one other field, plus an id that matches no field. For the field list, it means the group keys, the id attribute on a priority and a category entry, and its absence on a standard one. For values, it means that the service, operator and customer lists start with "EMPTY_VALUE", while a source or ticket type entry carries a number. Those checks would hold against the present code too, so they can be written first and used to confirm that nothing moves.

@@ -39,6 +39,24 @@
         }
 
         /// <summary>
+        /// Operators that every field supports, in display order.
+        /// </summary>
+        private static readonly SlaGoalConditionOperatorEnum[] EqualityOperators =
+        {
+            SlaGoalConditionOperatorEnum.Is,
+            SlaGoalConditionOperatorEnum.IsNot
+        };
+
+        /// <summary>
+        /// Operators that need ordered values. They are listed after the equality operators.
+        /// </summary>
+        private static readonly SlaGoalConditionOperatorEnum[] OrderingOperators =
+        {
+            SlaGoalConditionOperatorEnum.IsGreaterThan,
+            SlaGoalConditionOperatorEnum.IsLessThan
+        };
+
+        /// <summary>
         /// Returns three groups in this order: Standard, Priorities, Categories. selectedValue can
         /// mark only a standard field, while priority and category mark an entity item by Id.
         /// Example: selectedValue equal to the Priority enum value selects nothing in the Standard
@@ -51,41 +69,21 @@
             List<GroupedSelectListItem> returnList = new List<GroupedSelectListItem>();
             foreach (SlaGoalConditionFieldEnum value in OrderedValues)
             {
-                returnList.Add(new GroupedSelectListItem()
-                {
-                    Text = Languages.GetText(value),
-                    Value = ((int)value).ToString(),
-                    GroupName = LocalizationRes.ViewRuleGroupStandard,
-                    GroupKey = "Standard",
-                    Selected = (int)value == selectedValue
-                });
+                returnList.Add(CreateFieldItem(value, Languages.GetText(value), LocalizationRes.ViewRuleGroupStandard, "Standard",
+                    (int)value == selectedValue));
             }
             // Only enabled priorities are offered, in the order GetAll returns them.
             foreach (Priority p in priorityService.GetAll().Where(x => !x.Disabled))
             {
-                returnList.Add(new GroupedSelectListItem()
-                {
-                    Text = p.Name,
-                    Value = ((int)SlaGoalConditionFieldEnum.Priority).ToString(),
-                    GroupName = LocalizationRes.Priorities,
-                    GroupKey = "Priorities",
-                    HtmlAttributes = new List<HtmlAttribute>() { new HtmlAttribute { Name = "data-priorityid", Value = p.Id.ToString() } },
-                    Selected = priority != null && p.Id == priority.Id
-                });
+                returnList.Add(CreateEntityFieldItem(SlaGoalConditionFieldEnum.Priority, p.Name, LocalizationRes.Priorities, "Priorities",
+                    "data-priorityid", p.Id.ToString(), priority != null && p.Id == priority.Id));
             }
             // Categories are read through the user's queryable and limited to enabled ticket
             // categories. They are ordered by Index and materialized before the loop.
             foreach (Category c in categoryService.GetAllCategoriesAsQueryable(userProviderKey).Where(x => !x.Disabled && x.ForTickets).OrderBy(x => x.Index).ToList())
             {
-                returnList.Add(new GroupedSelectListItem()
-                {
-                    Text = c.Name,
-                    Value = ((int)SlaGoalConditionFieldEnum.Category).ToString(),
-                    GroupName = LocalizationRes.Categories,
-                    GroupKey = "Categories",
-                    HtmlAttributes = new List<HtmlAttribute>() { new HtmlAttribute { Name = "data-categoryid", Value = c.Id.ToString() } },
-                    Selected = category != null && c.Id == category.Id
-                });
+                returnList.Add(CreateEntityFieldItem(SlaGoalConditionFieldEnum.Category, c.Name, LocalizationRes.Categories, "Categories",
+                    "data-categoryid", c.Id.ToString(), category != null && c.Id == category.Id));
             }
             return returnList;
         }
@@ -98,45 +96,12 @@
         /// </summary>
         public static List<SelectListItem> GetFieldOperatorValues(int RuleId)
         {
-            List<SelectListItem> returnList = new List<SelectListItem>();
-
+            IEnumerable<SlaGoalConditionOperatorEnum> operators = EqualityOperators;
             if (RuleId == (int)SlaGoalConditionFieldEnum.Priority)
             {
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.Is),
-                    Value = ((int)SlaGoalConditionOperatorEnum.Is).ToString()
-                });
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.IsNot),
-                    Value = ((int)SlaGoalConditionOperatorEnum.IsNot).ToString()
-                });
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.IsGreaterThan),
-                    Value = ((int)SlaGoalConditionOperatorEnum.IsGreaterThan).ToString()
-                });
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.IsLessThan),
-                    Value = ((int)SlaGoalConditionOperatorEnum.IsLessThan).ToString()
-                });
-            }
-            else
-            {
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.Is),
-                    Value = ((int)SlaGoalConditionOperatorEnum.Is).ToString()
-                });
-                returnList.Add(new SelectListItem()
-                {
-                    Text = Languages.GetText(SlaGoalConditionOperatorEnum.IsNot),
-                    Value = ((int)SlaGoalConditionOperatorEnum.IsNot).ToString()
-                });
-            }
-            return returnList;
+                operators = operators.Concat(OrderingOperators);
+            }
+            return operators.Select(x => CreateItem(Languages.GetText(x), (int)x)).ToList();
         }
         /// <summary>
         /// Returns the selectable values for one field. Each item's Value is an enum number, an
@@ -151,48 +116,25 @@
                 case SlaGoalConditionFieldEnum.Source:
                     foreach (TicketSourceEnum s in Enum.GetValues(typeof(TicketSourceEnum)))
                     {
-                        returnList.Add(new SelectListItem()
-                        {
-                            Text = Languages.GetText(s),
-                            Value = ((int)s).ToString()
-                        });
+                        returnList.Add(CreateItem(Languages.GetText(s), (int)s));
                     }
                     break;
                 case SlaGoalConditionFieldEnum.TicketType:
                     foreach (TicketTypeEnum tt in Enum.GetValues(typeof(TicketTypeEnum)))
                     {
-                        returnList.Add(new SelectListItem()
-                        {
-                            Text = Languages.GetText(tt),
-                            Value = ((int)tt).ToString()
-                        });
+                        returnList.Add(CreateItem(Languages.GetText(tt), (int)tt));
                     }
                     break;
                 case SlaGoalConditionFieldEnum.TicketService:
                     IServiceService serviceService = IoC.IoCWorker.Resolve<IServiceService>();
-                    // The EMPTY_VALUE entry lets a condition match tickets with no service. Its
-                    // Value is the enum member's name from ToString(), not its number, unlike the
-                    // other enum-based items here.
-                    returnList.Add(new SelectListItem()
-                    {
-                        Text = LocalizationRes.withoutService,
-                        Value = TicketConditionSpecialValueEnum.EMPTY_VALUE.ToString()
-                    });
+                    returnList.Add(CreateEmptyItem(LocalizationRes.withoutService));
                     foreach (Domain.Model.Entities.Service s in serviceService.GetAllServicesNotDeleted())
                     {
-                        returnList.Add(new SelectListItem()
-                        {
-                            Text = s.Name,
-                            Value = s.Id.ToString()
-                        });
+                        returnList.Add(CreateItem(s.Name, s.Id.ToString()));
                     }
                     break;
                 case SlaGoalConditionFieldEnum.TicketOperator:
-                    returnList.Add(new SelectListItem()
-                    {
-                        Text = LocalizationRes.withoutOperator,
-                        Value = TicketConditionSpecialValueEnum.EMPTY_VALUE.ToString()
-                    });
+                    returnList.Add(CreateEmptyItem(LocalizationRes.withoutOperator));
                     // Operators are keyed by UserProviderKey rather than a numeric id and appear
                     // in the order GetUsersInRole returns them.
                     returnList.AddRange(RolesR.GetUsersInRole(RolesEnum.Operator).Select(u => new SelectListItem { Text = u.FullName, Value = u.UserProviderKey }));
@@ -204,11 +146,7 @@
                     break;
                 case SlaGoalConditionFieldEnum.Customer:
                     ICustomerService customerService = IoCWorker.Resolve<ICustomerService>();
-                    returnList.Add(new SelectListItem()
-                    {
-                        Text = LocalizationRes.withoutCustomer,
-                        Value = TicketConditionSpecialValueEnum.EMPTY_VALUE.ToString()
-                    });
+                    returnList.Add(CreateEmptyItem(LocalizationRes.withoutCustomer));
                     returnList.AddRange(customerService.GetAll().Select(c => new SelectListItem() { Text = c.Name, Value = c.Id.ToString() }));
                     break;
                 case SlaGoalConditionFieldEnum.CustomerGroup:
@@ -220,11 +158,7 @@
                 case SlaGoalConditionFieldEnum.TicketSummaryState:
                     foreach (TicketSummaryStateEnum s in Enum.GetValues(typeof(TicketSummaryStateEnum)))
                     {
-                        returnList.Add(new SelectListItem()
-                        {
-                            Text = Languages.GetText(s),
-                            Value = ((int)s).ToString()
-                        });
+                        returnList.Add(CreateItem(Languages.GetText(s), (int)s));
                     }                    
                     break;
                 case SlaGoalConditionFieldEnum.Priority:
@@ -236,11 +170,7 @@
                     // as the item value.
                     foreach (PriorityValue pv in priority.PriorityValues.OrderBy(x => x.Index))
                     {
-                        returnList.Add(new SelectListItem()
-                        {
-                            Text = pv.Name,
-                            Value = pv.Id.ToString()
-                        });
+                        returnList.Add(CreateItem(pv.Name, pv.Id.ToString()));
                     }
                     break;
                 case SlaGoalConditionFieldEnum.Category:
@@ -262,6 +192,61 @@
             return returnList;
         }
         /// <summary>
+        /// Builds a field item with the numeric field value. HtmlAttributes is left unset, because
+        /// a standard field is identified by its value alone.
+        /// </summary>
+        private static GroupedSelectListItem CreateFieldItem(SlaGoalConditionFieldEnum field, string text, string groupName, string groupKey, bool selected)
+        {
+            return new GroupedSelectListItem()
+            {
+                Text = text,
+                Value = ((int)field).ToString(),
+                GroupName = groupName,
+                GroupKey = groupKey,
+                Selected = selected
+            };
+        }
+
+        /// <summary>
+        /// Builds a field item for one priority or category. All items of one kind share the field
+        /// value, so the entity Id is carried in the given HTML attribute.
+        /// </summary>
+        private static GroupedSelectListItem CreateEntityFieldItem(SlaGoalConditionFieldEnum field, string text, string groupName, string groupKey,
+            string idAttributeName, string id, bool selected)
+        {
+            GroupedSelectListItem item = CreateFieldItem(field, text, groupName, groupKey, selected);
+            item.HtmlAttributes = new List<HtmlAttribute>() { new HtmlAttribute { Name = idAttributeName, Value = id } };
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item whose Value is the number of an enum member.
+        /// </summary>
+        private static SelectListItem CreateItem(string text, int value)
+        {
+            return CreateItem(text, value.ToString());
+        }
+
+        /// <summary>
+        /// Builds an item whose Value is already text, such as an entity Id. Do not call it inside
+        /// a queryable projection, which a query provider may be unable to translate.
+        /// </summary>
+        private static SelectListItem CreateItem(string text, string value)
+        {
+            return new SelectListItem() { Text = text, Value = value };
+        }
+
+        /// <summary>
+        /// Builds the entry that lets a condition match tickets where the field is not set. Its
+        /// Value is the enum member's name from ToString(), not its number, unlike the other
+        /// enum-based items here.
+        /// </summary>
+        private static SelectListItem CreateEmptyItem(string text)
+        {
+            return CreateItem(text, TicketConditionSpecialValueEnum.EMPTY_VALUE.ToString());
+        }
+
+        /// <summary>
         /// Appends each child in Index order, followed at once by its own subtree. Text is prefixed
         /// with three non-breaking spaces per depth level, for example six at depth 2, so the
         /// indent is not collapsed as ordinary whitespace in HTML. Recursion goes as deep as the
